UpdateFriendsStatus in the level map window has grown into one long method that does four jobs at once. It groups friends by level, trims each group to the node's capacity, fits the local user in, and attaches icons to nodes with a vertical spread. The local-user check is repeated, the level count comes from two different sources, and the spread formula is written in a roundabout way. Please restructure it so each step can be read and changed on its own. Icon placement, trimming, ordering and offsets must stay exactly as they are today.

Right now UpdateFriendsStatus clears the icons and stops if the user is not logged in. After that it runs three loops in one body. The first walks the cached friends and buckets each one into an array slot indexed by its integer score, skipping score 0. The second walks that array. It makes a list for the local user's level, shuffles and trims any list longer than maxIconsPerNode, and then either overwrites the last slot with the local user or appends the local user. The third walks the levels again and, for each node that exists, calls FollowWorldTransform on every icon in the group with a computed vertical offset.

Nothing here is broken, but the method is hard to read. It reads facebookService.CachedLocalUser.Score == i twice in the same iteration, once to create a missing list and once to decide whether to place the local user. The second and third loops also use different bounds for the same range. One runs to levelFriendList.Length and the other to Sheets.PlayerLevelSheet.Instance.Count. Those match only because the array was sized from the sheet count a few dozen lines earlier. The offset is written as 1.0f + j / (float) friendList.Count * -1.0f and then multiplied in a separate statement, which is an indirect way to say 1 − j/n. Anyone who later wants to change the spread, the capacity rule or the grouping has to work through the whole method.

My plan is to leave UpdateFriendsStatus as the orchestrator and move each step into a small private method named for what it does. GroupFriendsByLevel builds and returns the score-indexed array. It reads the cached friends from Services.FacebookService directly, so I don't have to spell out the service's type in a parameter list. TrimToNodeCapacity does the shuffle and RemoveRange. PlaceLocalUser applies the overwrite-or-append rule. FollowLevelNode looks up the node and points every icon in a group at it. GetIconOffset computes the vertical offset for icon index out of count. The two non-trivial comments, about capacity and about the spread values, move with the code they describe.

Inside the main loop I read the local user once into localUser and compute isLocalUserLevel once per level, then use it for both decisions. I keep the comparison as localUser.Score == i and do not cast to int. The original compares the raw Score with the loop index, while the friends are bucketed with an explicit (int) cast. If Score is a non-integer type, casting the local user's score would change which level it lands on for fractional values, and I don't want to change that behaviour here.

I considered one more simplification. The second and third loops could be fused so that each group is attached to its node right after it is prepared. That doesn't work. Populate must run on the complete playerIconUsers list before playerIconGUIs.Items holds the icons that FollowLevelNode looks up. So the attach step stays in its own loop after Populate. It now runs to levelFriendList.Length, which equals the sheet count because that is how the array is sized, so the bound comes from one source.

For the offset I keep the original two-stage shape. The unscaled spread is 0.0f for a single icon and 1.0f − index / (float) count otherwise, and then it is multiplied by playerIconSpreadFactor. Writing it as a subtraction instead of adding a negated product gives bit-identical floats in IEEE arithmetic, since x + (−y) and x − y round the same way. Multiplying the zero by the factor, as the original does, keeps even odd serialized factor values behaving exactly as before.

Take five friends on level 4, with the local user also on level 4 and maxIconsPerNode at 3. Today the list of five is shuffled and trimmed to three, slot 2 is overwritten with the local user, and the icons get offsets of 50, about 33.3 and about 16.7 with the default factor of 50. With the new code, TrimToNodeCapacity shuffles and trims to three, PlaceLocalUser sees Count == 3 and overwrites index 2, and GetIconOffset(0, 3), (1, 3) and (2, 3) return (1 − 0)·50, (1 − 1/3)·50 and (1 − 2/3)·50. Those are the same three values in the same order.

Now a local user alone on level 6, with no friends there. Today the level gets a fresh empty list, no trim happens, the local user is appended, and its single icon gets an offset of 0. With the new code, isLocalUserLevel is true, so the empty list is created, TrimToNodeCapacity does nothing because Count is 0, PlaceLocalUser appends, and GetIconOffset(0, 1) returns 0. Same result.

The edge cases carry over unchanged. Score-0 friends are still skipped in grouping. Levels with no list are skipped in both later loops. A level whose node is missing still leaves its icons without a target, because FollowLevelNode returns early when GetLevelNode yields null, and LateUpdate leaves those icons where they are. The array is still sized from the sheet count, so an out-of-range friend score fails in the same place as before. The early return when the user is not logged in, and the Clear before it, stay where they are.

None of the new methods are visible outside the class, and the interface methods, serialized fields and LateUpdate are untouched. Nothing else in the program needs to change. The ordering of playerIconUsers also holds: groups are still concatenated level by level in ascending order, and the comment saying so stays next to the AddRange.

A test should pin down the observable placement. With maxIconsPerNode at 3 and four or more friends on the local user's level, the group should hold exactly two friends and the local user in the last slot. With fewer than three friends, the local user should be appended. Offsets should be 0 for a single icon and (1 − j/n) times the factor otherwise. Icons for a level without a node should get no follow target. Score-0 friends should never appear.

Because GetIconOffset and PlaceLocalUser are now separate, they could also be covered by small direct tests later. That would make the capacity rule and the spread formula easy to verify without setting up the Facebook service or level nodes.

@@ -63,36 +63,17 @@
                 return;
             }
         
+            var localUser = facebookService.CachedLocalUser;
+            var levelFriendList = GroupFriendsByLevel();
             var playerIconUsers = new List<FacebookUser>();
-            // One slot per level in the level sheet, indexed by score; slots stay null for levels
-            // nobody is on, and later loops use that to skip them.
-            var levelFriendList = new List<FacebookUser>[Sheets.PlayerLevelSheet.Instance.Count];
-
-            for (int i = 0; i < facebookService.CachedFriends.Count; i++)
-            {
-                var friendUser = facebookService.CachedFriends[i];
-                
-                var userScore = (int) friendUser.Score;
-                
-                // Friends with score 0 are never placed on the map.
-                if (userScore == 0)
-                {
-                    continue;
-                }
-
-                if (levelFriendList[userScore] == null)
-                {
-                    levelFriendList[userScore] = new List<FacebookUser>();
-                }
-                    
-                levelFriendList[userScore].Add(friendUser);
-            }
 
             for (int i = 0; i < levelFriendList.Length; i++)
             {
+                var isLocalUserLevel = localUser.Score == i;
+
                 // The local user's level gets a list even when no friend is there, so the local
                 // icon is still added.
-                if (facebookService.CachedLocalUser.Score == i && levelFriendList[i] == null)
+                if (isLocalUserLevel && levelFriendList[i] == null)
                 {
                     levelFriendList[i] = new List<FacebookUser>();
                 }
@@ -104,27 +85,11 @@
                     continue;
                 }
 
-                // Shuffle, then trim: with 5 friends on a level and maxIconsPerNode 3, two are
-                // removed.
-                if (friendList.Count > maxIconsPerNode)
-                {
-                    friendList.Shuffle();
-                    friendList.RemoveRange(maxIconsPerNode, friendList.Count - maxIconsPerNode);
-                }
-
-                if (facebookService.CachedLocalUser.Score == i)
-                {
-                    // The local user always appears on its level: a full group has its last slot
-                    // overwritten (3 friends become 2 friends plus the local user); otherwise the
-                    // local user is appended.
-                    if (friendList.Count == maxIconsPerNode)
-                    {
-                        friendList[maxIconsPerNode - 1] = facebookService.CachedLocalUser;
-                    }
-                    else
-                    {
-                        friendList.Add(facebookService.CachedLocalUser);
-                    }
+                TrimToNodeCapacity(friendList);
+
+                if (isLocalUserLevel)
+                {
+                    PlaceLocalUser(friendList, localUser);
                 }
                 
                 // Lists are concatenated level by level, so users reach Populate in ascending
@@ -134,7 +99,8 @@
             
             playerIconGUIs.Populate(playerIconUsers);
 
-            for (int i = 0; i < Sheets.PlayerLevelSheet.Instance.Count; i++)
+            // Runs after Populate, which creates the icons that FollowLevelNode looks up.
+            for (int i = 0; i < levelFriendList.Length; i++)
             {
                 var friendList = levelFriendList[i];
 
@@ -142,39 +108,94 @@
                 {
                     continue;
                 }
-                
-                // Levels without a built node are skipped; their icons exist but get no target, so
-                // LateUpdate leaves them in place.
-                var levelNode = LevelNodesController.Instance.GetLevelNode(i);
-
-                if (levelNode == null)
+
+                FollowLevelNode(i, friendList);
+            }
+        }
+
+        private static List<FacebookUser>[] GroupFriendsByLevel()
+        {
+            var cachedFriends = Services.FacebookService.CachedFriends;
+            // One slot per level in the level sheet, indexed by score; slots stay null for levels
+            // nobody is on, and later loops use that to skip them.
+            var levelFriendList = new List<FacebookUser>[Sheets.PlayerLevelSheet.Instance.Count];
+
+            for (int i = 0; i < cachedFriends.Count; i++)
+            {
+                var friendUser = cachedFriends[i];
+
+                var userScore = (int) friendUser.Score;
+
+                // Friends with score 0 are never placed on the map.
+                if (userScore == 0)
                 {
                     continue;
                 }
-            
-                for (int j = 0; j < friendList.Count; j++)
-                {
-                    float offsetSpread;
-
-                    if (friendList.Count == 1)
-                    {
-                        offsetSpread = 0.0f;
-                    }
-                    else
-                    {
-                        // For n icons, icon j gets (1 - j/n) times the spread factor: with 3 icons
-                        // and factor 50 the offsets are 50, about 33.3 and about 16.7, so the
-                        // first sits highest. A lone icon is centred on the node.
-                        offsetSpread = 1.0f + j / (float) friendList.Count * -1.0f;
-                    }
-
-                    offsetSpread *= playerIconSpreadFactor;
-                
-                    // Items is keyed by user, so this fetches the icon that Populate created for
-                    // that user.
-                    playerIconGUIs.Items[friendList[j]].FollowWorldTransform(levelNode.transform, new Vector2(0, offsetSpread));
-                }
-            }
+
+                if (levelFriendList[userScore] == null)
+                {
+                    levelFriendList[userScore] = new List<FacebookUser>();
+                }
+
+                levelFriendList[userScore].Add(friendUser);
+            }
+
+            return levelFriendList;
+        }
+
+        private void TrimToNodeCapacity(List<FacebookUser> friendList)
+        {
+            // Shuffle, then trim: with 5 friends on a level and maxIconsPerNode 3, two are
+            // removed.
+            if (friendList.Count > maxIconsPerNode)
+            {
+                friendList.Shuffle();
+                friendList.RemoveRange(maxIconsPerNode, friendList.Count - maxIconsPerNode);
+            }
+        }
+
+        private void PlaceLocalUser(List<FacebookUser> friendList, FacebookUser localUser)
+        {
+            // The local user always appears on its level: a full group has its last slot
+            // overwritten (3 friends become 2 friends plus the local user); otherwise the
+            // local user is appended.
+            if (friendList.Count == maxIconsPerNode)
+            {
+                friendList[maxIconsPerNode - 1] = localUser;
+            }
+            else
+            {
+                friendList.Add(localUser);
+            }
+        }
+
+        private void FollowLevelNode(int level, List<FacebookUser> friendList)
+        {
+            // Levels without a built node are skipped; their icons exist but get no target, so
+            // LateUpdate leaves them in place.
+            var levelNode = LevelNodesController.Instance.GetLevelNode(level);
+
+            if (levelNode == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < friendList.Count; j++)
+            {
+                // Items is keyed by user, so this fetches the icon that Populate created for
+                // that user.
+                playerIconGUIs.Items[friendList[j]].FollowWorldTransform(levelNode.transform, new Vector2(0, GetIconOffset(j, friendList.Count)));
+            }
+        }
+
+        private float GetIconOffset(int index, int count)
+        {
+            // For n icons, icon j gets (1 - j/n) times the spread factor: with 3 icons and
+            // factor 50 the offsets are 50, about 33.3 and about 16.7, so the first sits
+            // highest. A lone icon is centred on the node.
+            var offsetSpread = count == 1 ? 0.0f : 1.0f - index / (float) count;
+
+            return offsetSpread * playerIconSpreadFactor;
         }
 
         private void LateUpdate()
